A document element can name, in its parent attribute, the very object it defines or something that sits below that object. Today such a parent is applied without question, so the object ends up beneath itself and the object tree contains a loop. This is easiest to hit when an element replaces an existing object.

A parent like that should be ignored, whether or not the old children are kept. A replacing object then stays under the parent it took over. A warning in the log should name both ids so the document's author can correct them. Every other parent must keep working as it does.

The last thing `Parse` does is honour the explicit parent. If `parentId` is not null and the application library contains it, the library entry is cast and assigned to `_systemObject.parent`. The only question asked is whether the id exists. Nothing asks how the named object relates to the object being placed, and that is the whole cause: an id can be perfectly well known and still be the one place in the tree where this object cannot go.

The replace path makes this easy to reach. The old object is looked up under `id`, disposed, and succeeded by a new one that receives the old parent, optionally the old children, and the library entry. By the time the explicit parent is applied, the library entry for `id` is therefore the new object itself, and the kept children hang below it. Naming either of them as parent asks for a loop.

Take an element with id "table", replace set and parent "table", where the old table sits under "room". Under the present lines the new table takes over "room", goes into the library as "table", and is then assigned as its own parent. With the check in place, the named parent is found to be the replaced object, `parentId` becomes null, and the new table stays under "room".

Now let the old table have a child "vase" and let the element say parent "vase" while keeping the children. At present the vase is handed to the new table and the table is then put under the vase, so each is the other's parent. With the check, the walk starts at the vase, steps up to the old table, recognises it and drops the attribute. The result is room, table, vase, in that order. A parent of "shelf", standing elsewhere under "room", walks shelf, room and then the end, never meets the table, and is applied as before.

Comparing `parentId` with `id` would be a shorter fix, but it handles only the first example. It would also judge by name instead of by object. I prefer to compare the objects met on the way up, because the loop is a property of the tree. The `parent` property is already read here to save the old parent, so climbing through it needs nothing new from `SystemObject`.

I want the question asked at two moments. The first is in the replace path before the children are cleared, while the old tree is still whole. At that point the climb from any child reliably reaches the replaced object, and the answer does not depend on `keepChildren`. If the children are not kept, they probably go away with the old object, so a parent among them is no sensible destination either. Asking only at the end would miss that case if a discarded child were still in the library, since its chain would lead to the old object and not the new one.

The second moment is just before the parent is applied, against `_systemObject`. This covers an element that replaces nothing, and a parent that comes into being while the element itself is read, for instance an object nested inside it. Whether `SystemObject.Parse` registers such objects in the library still has to be checked, but if it does, the early question cannot know about them. Because the early question sets `parentId` to null, the later one returns at once and the warning appears only once per element.

Dropping the attribute seems better to me than throwing. The parser passes the result of `DocumentObject.Parse` straight to `AddContent`, so an exception would probably cost the author the rest of the document over one bad attribute. An unknown parent id is already passed over and leaves the object where it is, so this follows the same habit. Staying silent would leave the author puzzled, though, hence a warning with the parent id and the object's id. The existing "PARENT" log line still prints the attribute as it was written, since it runs before either question.

Missing and unknown ids return false from the check without a warning, and the existing condition then skips them as it does today. The climb relies on `parent` being null at the top of the tree, which is probably so but worth confirming. A loop that already exists somewhere above the named parent would keep the climb going, and I accept that, because the aim here is to stop this class from creating one.

Tests should pin the self parent and the child parent in the replace path, the latter with and without kept children, and also a grandchild, so that the climb is exercised beyond one step. Each should end under the old parent with one warning. An unrelated known parent must still override the inherited one, and a missing or unknown parent must produce no warning. The header comment says the explicit parent is applied last without any exception, so it needs to state this one.

@@ -2,7 +2,8 @@
  * Wraps a SystemObject built from an XML element. With replace set and an object of the same id
  * already in the application library, Parse disposes that object, builds a new one, hands it the
  * old parent and optionally the old children, and puts it in the library under the id. An explicit
- * parent attribute is applied last. Dispose disposes the wrapped object unless the replace path
+ * parent attribute is applied last, unless it names the object itself or an object below it; such a
+ * parent is ignored with a warning. Dispose disposes the wrapped object unless the replace path
  * cleared _doDestroy.
  */
 using Common.Xml;
@@ -57,7 +58,8 @@
 		{
 			if (rootElem != null)
 			{
-				// Null default, so a missing attribute skips the reparenting step at the end.
+				// Null default, so a missing attribute skips the reparenting step at the end. Also
+				// set back to null below when the named parent would put the object beneath itself.
 				string parentId = XmlParser.ParseStringAttribute("parent", rootElem, null);
 
 				Debug.Log("PARENT "+ parentId);
@@ -69,6 +71,13 @@
 				if (shouldReplace && Application.Get().systemObjectLibrary.ContainsKey(id))
 				{
 					SystemObject replaceSystemObject = (SystemObject)Application.Get().systemObjectLibrary[id];
+					// Checked while the old tree is still whole: neither the replaced object nor
+					// anything below it can be the parent of its replacement, kept children or not.
+					if (IsParentWithin(parentId, replaceSystemObject))
+					{
+						parentId = null;
+					}
+
 					// Save the parent
 					SystemObject parent = replaceSystemObject.parent;
 					// Save the children if the keepChildren flag is true
@@ -99,8 +108,15 @@
 					_systemObject = SystemObject.Parse(rootElem, false);
 				}
 
-				// Runs after the replace path, so an explicit parent overrides the parent taken
-				// over from the replaced object.
+				// Checked again on the finished object, for elements that replace nothing and for
+				// parents that only exist since the element was parsed.
+				if (IsParentWithin(parentId, _systemObject))
+				{
+					parentId = null;
+				}
+
+				// Runs after the replace path, so a usable explicit parent overrides the parent
+				// taken over from the replaced object.
 				if (parentId != null && Application.Get().systemObjectLibrary.ContainsKey(parentId))
 				{
 					_systemObject.parent = (SystemObject)Application.Get().systemObjectLibrary[parentId];
@@ -108,6 +124,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the parent attribute names the given object itself or an object somewhere
+		/// below it. Such a parent would close a loop in the object tree, so a warning is logged and
+		/// the caller drops the attribute.
+		/// </summary>
+		/// <param name="parentId">Value of the parent attribute, null if it is missing</param>
+		/// <param name="target">Object that must not end up below itself</param>
+		/// <returns>True if the parent must not be applied</returns>
+		bool IsParentWithin(string parentId, SystemObject target)
+		{
+			// Nothing to check for a missing attribute or an id that the library does not know.
+			if (parentId == null || !Application.Get().systemObjectLibrary.ContainsKey(parentId))
+			{
+				return false;
+			}
+
+			// Walk from the named parent up to the root; meeting the target on the way means that
+			// the named parent is the target or lies below it.
+			SystemObject ancestor = (SystemObject)Application.Get().systemObjectLibrary[parentId];
+			while (ancestor != null)
+			{
+				if (ancestor == target)
+				{
+					Debug.LogWarning("Ignoring parent \"" + parentId + "\" of object \"" + id + "\": it is the object itself or lies below it");
+					return true;
+				}
+				ancestor = ancestor.parent;
+			}
+
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposed && disposing)
